When the minimum price move of a contract cannot be looked up, a trade loses all of its slippage figures, including the percentage difference from the theory price, which does not depend on that move at all. And when the lookup succeeds but returns zero, the slide in moves comes out as infinity or not-a-number instead of being shown as missing. Traders should still get the percentage difference whenever theory price and direction allow it, and the slide in moves should read as unavailable when there is no positive minimum move. Results for contracts with a normal minimum move must stay as they are.

SetSlideData produces two pairs of outputs from one price gap. SlideValue and SlidePoint express the gap in minimum price moves, so they divide by minMovePrice. SlideDifferenceValue and SlideDifference express it relative to the theory price, so they divide by theoryPrice. Only the first pair needs the code-property service, yet the present flow treats the lookup as a condition for both.

The cause is the early exit on the lookup. When TryGetMinMovePriceByCodeId returns false, the method calls ClearSlideData and returns before it works out the gap. Take a buy with theory price 100 and fill price 99.8 on a code the service does not know. The gap is about 0.2 and the relative difference about 0.002, both computable from the record alone, but today SlideDifferenceValue ends as null and SlideDifference as the dash.

The second fault sits in the division. A successful lookup is trusted whatever number it delivers. If the same buy comes back with a minimum move of 0, slidePointValue is 0.2 divided by 0, which in double arithmetic is positive infinity, and Math.Round passes that straight into SlideValue. If the fill equals the theory price, it is 0 divided by 0, so SlideValue becomes NaN. Nothing throws; the entity simply publishes a figure that means nothing, and SlidePoint is formatted from the same value.

Both faults come from one missing distinction, namely that an unusable minimum move should cost only the figures measured in moves. So I keep the result of the lookup in a local, hasMinMove, and let the method carry on to the gap. The move-based pair is then filled only if hasMinMove is true and minMovePrice is above zero; otherwise that pair alone is reset. The relative pair follows in either case, as long as there is a gap to divide.

I considered simply adding a zero check to the existing exit. That would stop the infinity, but it would also throw away the percentage in one more situation, which makes the first problem wider. Substituting a default move such as 1 is worse, because it would present an invented slide as a measured one. Computing the percentage before the lookup would work too, but it would change the order in which the properties are set, and I would rather leave that order alone for bound views.

Resetting the move-based pair has to be explicit, not just a skipped assignment. Order updates call SetTrade on an entity that already exists, so the same object can go through this method several times. If an earlier pass filled SlideValue with 1 and a later one has no usable move, leaving the assignment out would keep the old 1 beside a fresh percentage. ClearSlideData already sets SlideValue to null and SlidePoint to NIL, so I give those two resets a small method of their own, ClearSlidePoint, and have ClearSlideData call it first. The full reset then keeps its effect and its order.

MinMove needs some care. Today it is assigned only after a successful lookup, and I keep exactly that: it receives whatever the lookup delivered, zero included, and a failed lookup does not touch it. The stricter test for a positive value applies to the division, not to the stored property. A negative move also falls under the new test. Today it would flip the sign of the slide, so a favourable fill would look unfavourable; showing the placeholder is the more honest answer.

With the new flow, the unknown-code buy at 99.8 against 100 gives SlideValue null, SlidePoint the dash and SlideDifferenceValue about 0.002 with its formatted text. The zero-move case gives the same result. A sell at 101 against 100 with a minimum move of 0.5 still gives a slide of 2 moves and a difference of 0.01, because it passes through the same two divisions as before.

Callers do notice one thing: SlideDifferenceValue can now hold a number while SlideValue is null. The trade lists read SlideDifferenceValue.Value, and a value being present more often cannot make that read fail where it succeeds now. Any code that infers the availability of one figure from the other would be affected, and that still has to be checked. The descriptions at the top of the file and above SetSlideData speak of resetting the outputs together, so they have to change as well.

A test should pin down four cases with a positive theory price and a buy or sell direction: a failed lookup, a move of zero, a move of zero with the fill equal to the theory price, and an ordinary positive move. It should also run SetTrade twice on one entity, first with a usable move and then without, and assert that the slide in moves goes back to null and the dash while the percentage follows the second record. A direction that is neither buy nor sell should still leave all four outputs reset.

@@ -2,8 +2,10 @@
  * Adapts a Trade record into a bindable view model: the constructor stores the code-property
  * service and hands the record to SetTrade, which copies each field through notifying setters and
  * ends in SetSlideData. SetSlideData compares the fill price with the trade's theory price, using
- * the minimum price move looked up through the service, and either fills four slide properties or
- * resets them to the dash placeholder. Code and CodeID read the stored record directly, and
+ * the minimum price move looked up through the service, and fills four slide properties: two
+ * measured in minimum moves and two relative to the theory price. What cannot be computed is reset,
+ * its text to the dash placeholder; an unusable minimum move costs only the first two. Code and
+ * CodeID read the stored record directly, and
  * equality and hashing defer to it, so two entities over equal Trade records compare equal.
  */
 using System;
@@ -241,8 +243,10 @@
         }
 
         /// <summary>
-        /// Three exits reset the slide outputs: no positive theory price, no minimum move found for
-        /// the code, or a direction that is neither buy nor sell. Example: a buy with theory price
+        /// Two exits reset all four slide outputs: no positive theory price, or a direction that is
+        /// neither buy nor sell. Without a positive minimum move for the code only SlideValue and
+        /// SlidePoint are reset, because the difference is relative to the theory price and does
+        /// not need the move. Example: a buy with theory price
         /// 100, fill 99.8 and minimum move 0.2 gives a slide of about 0.2, which is about 1 move,
         /// and a difference of about 0.002 of the theory price.
         /// </summary>
@@ -265,27 +269,36 @@
             string gnlCode;
 
             // The code returned in gnlCode is not used here.
-            if (!codePropertyService.TryGetMinMovePriceByCodeId(trade.codeId, out minMovePrice, out gnlCode))
+            // A failed lookup does not end the method: the difference below can do without it.
+            var hasMinMove = codePropertyService.TryGetMinMovePriceByCodeId(trade.codeId, out minMovePrice, out gnlCode);
+
+            if (hasMinMove)
+            {
+                MinMove = minMovePrice;
+            }
+
+            var slideValue = GetSlideValue(trade);
+
+            if (slideValue == null)
             {
                 ClearSlideData();
                 return;
             }
 
-            MinMove = minMovePrice;
-
-            var slideValue = GetSlideValue(trade);
-
-            if (slideValue == null)
-            {
-                ClearSlideData();
-                return;
-            }
-
-            // Left unrounded here so SlidePoint shows the full value, while SlideValue keeps two
-            // decimals.
-            var slidePointValue = slideValue.Value / minMovePrice;
-            SlideValue = Math.Round(slidePointValue, 2);
-            SlidePoint = slidePointValue.ToFixed();
+            if (hasMinMove && minMovePrice > 0)
+            {
+                // Left unrounded here so SlidePoint shows the full value, while SlideValue keeps
+                // two decimals.
+                var slidePointValue = slideValue.Value / minMovePrice;
+                SlideValue = Math.Round(slidePointValue, 2);
+                SlidePoint = slidePointValue.ToFixed();
+            }
+            else
+            {
+                // Dividing by a zero move would give infinity or NaN, so the slide in moves
+                // counts as unavailable.
+                ClearSlidePoint();
+            }
 
             SlideDifferenceValue = slideValue.Value / theoryPrice;
             SlideDifference = SlideDifferenceValue.Value.ToPPFixed();
@@ -318,10 +331,19 @@
         /// </summary>
         private void ClearSlideData()
         {
+            ClearSlidePoint();
+            SlideDifferenceValue = null;
+            SlideDifference = NIL;
+        }
+
+        /// <summary>
+        /// Resets only the outputs measured in minimum price moves; the difference relative to the
+        /// theory price is left alone.
+        /// </summary>
+        private void ClearSlidePoint()
+        {
             SlideValue = null;
             SlidePoint = NIL;
-            SlideDifferenceValue = null;
-            SlideDifference = NIL;
         }
 
         /// <summary>
